Setting the interface language is brittle. Only the exact codes en and tr are accepted, so a saved value like "EN" or a culture name like "en-US" or "tr-TR" quietly switches the whole interface to Arabic. Adding a language means editing the table map and the allow-list in Set in step, and direction is hard-wired to Arabic. The settings page also has no way to list the available languages with their own names. I want codes accepted regardless of case or region suffix, and the supported languages defined once with native name and direction. The language list should be readable by pickers, and there should be a way to get a sensible starting language from the Windows display language.

Today Set normalizes with a single pattern, `code is "en" or "tr" ? code : "ar"`. Anything that is not exactly one of those two lower-case strings becomes Arabic. The comment above it says so openly: Set("EN") selects Arabic just like Set("fr"). That is defensible as a fallback for unknown languages. It is a poor result for values that clearly name a supported language. A settings file edited by hand, a value taken from a culture name, or a code written in upper case all switch the interface to the other script and the other direction. Nothing reports it.

The second weakness is that the list of supported languages lives in three places. The `Packs` map holds the tables, the pattern in Set holds the allowed codes, and `IsRtl` hard-codes `_code == "ar"`. The doc comment on `Packs` admits the first two have to be kept in sync by hand. If someone adds a table and forgets Set, that table is never used. There is also nowhere to get a language's display name. The settings page, which calls Set with a code and compares it against `Code`, probably has to spell out "العربية", "English" and "Türkçe" itself.

I want one catalogue of languages, and everything else derived from it. Each entry carries the code Set stores, the language's name in its own script, whether it reads right to left, and its string table. A small nested `LanguageInfo` class with read-only properties holds that. The table is an internal property, so the catalogue can feed `Packs` without handing out mutable dictionaries to callers. The catalogue is an array declared after Ar, En and Tr. `Packs` is then built from it by a small helper that loops over the entries, so the code-to-table map can no longer disagree with what Set accepts. I considered keeping `Packs` as a literal map and adding parallel name and direction maps beside it. That would keep three lists in step instead of one, which is the exact problem I am trying to remove.

Static initialization order matters here. The doc comment on `Current` already warns that the instance is built before the tables exist. The catalogue has to come after Ar, En and Tr, and `Packs` after the catalogue, because the initializers run in textual order. The public read-only view, `Languages`, is created with `Array.AsReadOnly` directly after the catalogue, so the array cannot be cast back and mutated. `IsRtl` now reads the catalogue, so the comment on `Current` has to say that a constructor reading `IsRtl` would also see null. In practice no constructor does, and bindings only read it after type initialization has finished.

Normalization moves into a public static `Normalize(String?)`, and Set calls it. Callers such as the settings page can then normalize a value before comparing it with `Code`. The rules are these. Null, empty or whitespace gives ar. Otherwise the value is trimmed and cut at the first '-' or '_', so "en-US", "en_GB" and "tr-TR" keep only their language part. It is lowered with `ToLowerInvariant` and kept only if `Packs` has that key. Anything else gives ar. The invariant lowering matters in this program in particular. Under a Turkish current culture, ordinary lowering maps 'I' to dotless 'ı', so an upper-case code containing an I would miss its table. Today none of the three codes contains an I, but a future code could, and the catalogue is meant to make adding one easy. A separator in first place, as in "-en", leaves no language part, so I return ar rather than try to read past it.

Here are two concrete cases. With Arabic active, Set("EN") currently normalizes to ar, matches `_code`, and returns without raising any event, so the interface stays Arabic. Under the new lines it normalizes to en. The field changes, the Item[] notification and the layout notifications fire, `Flow` becomes LeftToRight, `Start` becomes Left, and LanguageChanged is raised. With English active, Set("tr-TR") currently turns into ar and switches the interface to Arabic. Under the new lines it becomes tr, and only the words change, since both are left to right. Set("fr") and Set(null) still end in Arabic, exactly as before.

Because `IsRtl` now comes from the catalogue entry, I need a lookup from code to entry. A private static `Info(String)` loops over the catalogue and returns the match, or the first entry when nothing matches. The first entry is Arabic. That mirrors the ar fallback in Normalize, and the catalogue comment states that Arabic must stay first for that reason. `_code` only ever holds a normalized code, so the fallback in `Info` is a safety net rather than a path that normally runs. `IsRtl` still yields true only for ar, and `Flow`, `Start` and `TextSide` still derive from it, so their values for ar, en and tr are unchanged.

For pickers I expose two things. `Languages` is the static read-only list in display order, which a ComboBox can bind to with NativeName as the display path and Code as the value path. `Language` is an instance property returning the current catalogue entry. Like the layout properties it is computed, so Set has to raise a change for it as well, or a picker showing the current entry would go stale after a switch. I add that notification after the IsRtl one and before LanguageChanged. That preserves the existing promise that every binding notification has fired before code-based handlers run. The PropertyChanged doc and the file header need to mention the extra notification.

I also add `SystemDefault()`, which normalizes `CultureInfo.CurrentUICulture.Name`. This needs System.Globalization. The UI culture normally follows the Windows display language, so a first run on an English or Turkish system can start in that language. Any other display language, including the invariant culture whose name is empty, falls back to ar, which is the class's existing default. I deliberately do not route a special code like "auto" through Set. The stored language setting may be read elsewhere, and I do not want to invent a new saved value. Whether the app calls SystemDefault on first run is up to the startup code. It probably passes `settings.Language` straight to Set today.

Compatibility with existing callers holds. `Set(String)` keeps its signature. `Code`, `IsRtl`, `Flow`, `Start`, `TextSide`, `Get` and `Format` keep their names and results for the three real codes. The settings page compares a code with `UiText.Current.Code` before calling Set. Its codes presumably come from its own list of ar, en and tr, so that check behaves as before. The only visible behavioural difference is the intended one: differently cased codes, codes with surrounding spaces and culture tags now select their language instead of Arabic.

The indexer is untouched. Its comment says `Packs` has an entry for every value `_code` can hold, and that stays true, because Normalize only returns keys that `Packs` contains. The ar fallback lookup still finds the Arabic table under ar, since the catalogue's first entry uses that code.

Several comments become false and must be mended. The header says Set snaps unsupported values to Arabic and reaches "the three string tables" through "the language-code map at the end". The `_code` doc says Set "keeps en or tr". The `IsRtl` doc presents the Arabic test as the rule itself. The Set comment gives Set("EN") selecting Arabic as an example. The `Packs` doc says adding a language needs a new allowed code in Set. Each one gets rewritten to describe the catalogue and Normalize.

A test should pin down the normalization table. Null, "", "  ", "-en" and "fr" give ar. "EN", " en ", "en-US" and "en_GB" give en. "TR" and "tr-TR" give tr. The test should also run Normalize under a Turkish current culture to show that lowering stays invariant. For Set, it should check that Set("en-US") while English is active raises no events. It should check that Set("EN") from Arabic raises Item[], Flow, Start, TextSide, IsRtl and Language in that order before LanguageChanged. It should check that `Languages` lists ar, en and tr in that order with IsRtl true only for ar, and that `Language.Code` always equals `Code`.

@@ -2,15 +2,18 @@
  * Holds one process-wide interface language and turns string keys into text in Arabic, English or
  * Turkish, along with matching left or right layout values. Callers and XAML bindings read text
  * through the indexer or the static Get and Format helpers, which all go through the same shared
- * instance and its current code. Set is the only way to change that code. It snaps any unsupported
- * value to Arabic, then raises change notifications for the indexer and each layout property
- * before the LanguageChanged event, so bound text and mirroring refresh together. This code only
- * reads the three string tables after type initialization, and reaches them only through the
- * language-code map at the end.
+ * instance and its current code. Set is the only way to change that code. It accepts codes in any
+ * case and culture tags such as en-US, snaps any unsupported value to Arabic, then raises change
+ * notifications for the indexer, each layout property and the current language entry before the
+ * LanguageChanged event, so bound text and mirroring refresh together. The supported languages,
+ * with their native names, direction and string table, are listed once in the catalogue at the
+ * end. This code only reads the string tables after type initialization, and reaches them only
+ * through the language-code map built from that catalogue.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 namespace NorroZo.App;
@@ -21,15 +24,16 @@
 {
     /// <summary>
     /// The single shared instance used by Get, Format and any binding that points at it. Static
-    /// initializers run in textual order, so this instance is created before Ar, En, Tr and Packs
-    /// are assigned. A constructor that read those tables would see null. The indexer only runs
-    /// later, after type initialization has finished.
+    /// initializers run in textual order, so this instance is created before Ar, En, Tr, Catalogue,
+    /// Languages and Packs are assigned. A constructor that read those tables, or IsRtl, which reads
+    /// the catalogue, would see null. The indexer only runs later, after type initialization has
+    /// finished.
     /// </summary>
     public static UiText Current { get; } = new();
 
     /// <summary>
-    /// Set raises this for the indexer name and for Flow, Start, TextSide and IsRtl. WPF bindings
-    /// on those members subscribe here to refresh.
+    /// Set raises this for the indexer name and for Flow, Start, TextSide, IsRtl and Language. WPF
+    /// bindings on those members subscribe here to refresh.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
@@ -40,8 +44,9 @@
     public event EventHandler? LanguageChanged;
 
     /// <summary>
-    /// Current language code. It starts as ar and changes only in Set, which keeps en or tr and
-    /// maps everything else to ar. So it always holds one of the three keys of Packs.
+    /// Current language code. It starts as ar and changes only in Set, which passes the value
+    /// through Normalize. That keeps any code with a catalogue entry, in lower case, and maps
+    /// everything else to ar. So it always holds one of the keys of Packs.
     /// </summary>
     String _code = "ar";
     /// <summary>
@@ -49,10 +54,11 @@
     /// </summary>
     public String Code => _code;
     /// <summary>
-    /// Only Arabic is right-to-left, and English and Turkish both give false. Flow, Start and
-    /// TextSide all derive from this one test, so they always agree with each other.
-    /// </summary>
-    public Boolean IsRtl => _code == "ar";
+    /// Reads the direction from the catalogue entry for the current code. Only Arabic is marked
+    /// right-to-left, and English and Turkish both give false. Flow, Start and TextSide all derive
+    /// from this one test, so they always agree with each other.
+    /// </summary>
+    public Boolean IsRtl => Info(_code).IsRtl;
 
     // The whole interface follows this, so switching between Arabic and English
     // mirrors every row, arrow and panel instead of leaving half of them flipped.
@@ -68,6 +74,13 @@
     /// tr. Set raises its change, so bound text moves to the other side along with the language.
     /// </summary>
     public TextAlignment TextSide => IsRtl ? TextAlignment.Right : TextAlignment.Left;
+
+    /// <summary>
+    /// Catalogue entry for the language in effect, with its code, native name and direction. A
+    /// picker listing Languages can show the current choice from here. Set raises its change along
+    /// with the layout properties.
+    /// </summary>
+    public LanguageInfo Language => Info(_code);
 
     // Indexer so XAML can bind Property="[Device]". An indexer binding still raises
     // the generic PropertyChanged item so every string refreshes on a switch.
@@ -122,16 +135,18 @@
 
     /// <summary>
     /// Switches the language and notifies listeners. The steps run in a fixed order: normalize,
-    /// compare, store, then notify bindings and finally raise LanguageChanged.
+    /// compare, store, then notify bindings and finally raise LanguageChanged. It accepts the same
+    /// forms as Normalize, so a saved code, a culture name or a catalogue entry's Code all work.
     /// </summary>
     public void Set(String code)
     {
-        // Any value other than exactly en or tr becomes ar, including null and differently cased
-        // codes. Example: Set("EN") and Set("fr") both select Arabic, while Set("tr") keeps tr.
-        code = code is "en" or "tr" ? code : "ar";
+        // Normalize ignores case and any region or script suffix, then keeps the code only when
+        // the catalogue has it. Example: Set("EN") and Set("en-GB") select English, Set("tr_TR")
+        // selects Turkish, while Set("fr") and Set(null) fall back to Arabic.
+        code = Normalize(code);
         // The comparison uses the normalized code, so repeated or equivalent calls raise no
         // events. Example: with Arabic active, Set("fr") normalizes to ar, matches, and returns
-        // without notifying anyone.
+        // without notifying anyone. With English active, Set("en-US") also returns at once.
         if (code == _code)
         {
             return;
@@ -151,9 +166,69 @@
         // IsRtl gets its own notification so that bindings reading it directly also refresh, not
         // only those bound to Flow, Start or TextSide.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRtl)));
+        // The catalogue entry changes with the code, so a picker showing it follows the switch.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Language)));
         // Raised last, after all binding notifications, so handlers that rebuild text through Get
         // or Format, or read Flow, see a consistent new state.
         LanguageChanged?.Invoke(this, System.EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Separators that end the language part of a culture name, as in en-US or tr_TR.
+    /// </summary>
+    static readonly Char[] TagSeparators = { '-', '_' };
+
+    /// <summary>
+    /// Turns a stored code or culture name into one of the catalogue codes. Case and surrounding
+    /// spaces are ignored and anything after the first - or _ is dropped. A result the catalogue
+    /// does not list, like null, empty text or fr, becomes ar. Example: "EN" and "en-US" give en,
+    /// "tr-TR" gives tr, "de-DE" gives ar.
+    /// </summary>
+    public static String Normalize(String? code)
+    {
+        if (String.IsNullOrWhiteSpace(code))
+        {
+            return "ar";
+        }
+        var tag = code.Trim();
+        // Culture names put the language first, so en-US, en_GB and tr-TR all start with the code
+        // that selects the table. A separator in first place leaves nothing usable.
+        var cut = tag.IndexOfAny(TagSeparators);
+        if (cut == 0)
+        {
+            return "ar";
+        }
+        if (cut > 0)
+        {
+            tag = tag.Substring(0, cut);
+        }
+        // Invariant lowering, so a Turkish current culture cannot turn an upper-case I into a
+        // dotless ı and miss the table.
+        tag = tag.ToLowerInvariant();
+        return Packs.ContainsKey(tag) ? tag : "ar";
+    }
+
+    /// <summary>
+    /// Code matching the user interface culture, which normally follows the Windows display
+    /// language, for a first run with no saved choice. It goes through Normalize, so an English or
+    /// Turkish Windows gives en or tr and any other display language gives ar, the usual default.
+    /// </summary>
+    public static String SystemDefault() => Normalize(CultureInfo.CurrentUICulture.Name);
+
+    /// <summary>
+    /// Catalogue entry for a code that Normalize has produced. The first entry, Arabic, answers
+    /// any other value, matching the fallback in Normalize.
+    /// </summary>
+    static LanguageInfo Info(String code)
+    {
+        foreach (var language in Catalogue)
+        {
+            if (language.Code == code)
+            {
+                return language;
+            }
+        }
+        return Catalogue[0];
     }
 
     /// <summary>
@@ -552,13 +627,63 @@
     };
 
     /// <summary>
-    /// Maps each code that Set can store to its table. The keys must match the codes Set accepts.
-    /// Adding a language needs both a new table here and a new allowed code in Set; otherwise Set
-    /// turns that code into ar and the entry is never used. The indexer also uses the ar entry for
-    /// its fallback lookup.
-    /// </summary>
-    static readonly Dictionary<String, Dictionary<String, String>> Packs = new()
-    {
-        ["ar"] = Ar, ["en"] = En, ["tr"] = Tr,
+    /// The supported languages, in the order a picker should list them. Each entry gives the code
+    /// Set stores, the language's name written in that language, its reading direction and its
+    /// string table. Adding a language needs only its table and one entry here; Normalize, Set,
+    /// IsRtl and Packs all follow from this list. Arabic must stay first, because Info answers
+    /// unknown codes with the first entry and the rest of the class treats ar as the fallback.
+    /// </summary>
+    static readonly LanguageInfo[] Catalogue =
+    {
+        new("ar", "العربية", true, Ar),
+        new("en", "English", false, En),
+        new("tr", "Türkçe", false, Tr),
     };
+
+    /// <summary>
+    /// Read-only view of the catalogue for language pickers. Bind ItemsSource here with
+    /// DisplayMemberPath set to NativeName and SelectedValuePath set to Code, and pass the chosen
+    /// Code to Set.
+    /// </summary>
+    public static IReadOnlyList<LanguageInfo> Languages { get; } = Array.AsReadOnly(Catalogue);
+
+    /// <summary>
+    /// Maps each catalogue code, which is every code Set can store, to its table. It is built from
+    /// Catalogue, so it cannot list a language that Set would refuse. The indexer also uses the ar
+    /// entry for its fallback lookup.
+    /// </summary>
+    static readonly Dictionary<String, Dictionary<String, String>> Packs = BuildPacks();
+
+    static Dictionary<String, Dictionary<String, String>> BuildPacks()
+    {
+        var packs = new Dictionary<String, Dictionary<String, String>>();
+        foreach (var language in Catalogue)
+        {
+            packs[language.Code] = language.Pack;
+        }
+        return packs;
+    }
+
+    /// <summary>
+    /// One supported interface language as listed in the catalogue. Instances are created only
+    /// here, so every entry a caller sees is one Set accepts.
+    /// </summary>
+    public sealed class LanguageInfo
+    {
+        internal LanguageInfo(String code, String nativeName, Boolean isRtl, Dictionary<String, String> pack)
+        {
+            Code = code;
+            NativeName = nativeName;
+            IsRtl = isRtl;
+            Pack = pack;
+        }
+
+        /// <summary>Lower-case code that Set stores and Code reports, such as ar.</summary>
+        public String Code { get; }
+        /// <summary>Name of the language in its own script, the same whatever language is active.</summary>
+        public String NativeName { get; }
+        /// <summary>True when the language reads right to left; only Arabic does today.</summary>
+        public Boolean IsRtl { get; }
+        internal Dictionary<String, String> Pack { get; }
+    }
 }
